The configuration view shows four readings (theoretical and actual dose for the product, dose and engine speed for the motor) as fixed texts, and the page has no supported way to reach them once the template is loaded. Only the tank button and the cut panel can be found by name. Make the four readings findable on the loaded grid as lblDoseTeorica, lblDoseReal, lblDoseMotor and lblGirosMotor, each carrying its name as StyleId under the same rule as the two frames. Starting texts, layout and the two existing names must stay as they are.

The view puts its readings on screen as literal strings. The product panel shows "200,00" and "200,09", the motor panel shows "198,59" and "152", and each label is created by CriarRotulo and handed straight to Children.Add. No binding is attached to them there and no reference survives the call, so whatever text they start with is the text they keep, unless someone digs through the visual tree.

The template already has a way to hand elements to the page. It creates a NameScope, attaches it to grdRaiz and registers frmBtnTanque and frmCorte, so FindByName on the returned grid finds those two frames. The readings are simply absent from that scope. That is the whole cause: the mechanism exists, and the elements most likely to need changing while the screen is open are not part of it.

Two lookups make the gap concrete. Today, asking the returned grid for "frmCorte" gives the cut panel frame, while asking for "lblDoseReal" gives null, because the scope holds only two names. With the readings registered, the first lookup still gives the same frame and the second gives the label whose Text is "200,09". If the page then sets that Text to "187,40", the product panel shows 187,40; under the present code it has no handle to do that with and the panel goes on showing 200,09.

The more ambitious answer would be to bind the four texts to the view model, as the tank button does for its color and its command. I am not doing that here. I would have to pick property paths under ModeloApresentacao for doses and engine speed, and whether such properties exist still has to be checked. A binding to a path that does not exist does not fail loudly; it would most likely leave the label blank or stale, which is worse than a known starting text. Names on the scope do not block that step later.

Another option is to store the labels in fields of the template class. That ties them to the template instance rather than to the grid it returns, and a second call to LoadDataTemplate would overwrite the references from the first. The name scope avoids this, since a new one is made for each call and travels with its own grid. Two loads therefore give two independent sets of readings, and registering the same names again cannot collide.

For the names I follow the prefix already used for labels, as in lblTituloProduto, and describe the reading rather than its position. The first product line uses the icon icone_dose_teorica, so it becomes lblDoseTeorica, and the second uses icone_dose_real, so it becomes lblDoseReal. The first motor line also shows a dose icon, so a name based on the icon alone would clash with the product one; lblDoseMotor keeps the two apart. The last is lblGirosMotor, after its icon icone_giros_motor.

Each of the two frames is currently registered with a RegisterName call followed by a check that fills StyleId only when it is null. Repeating that for four more elements would give six copies of the same few lines, with the name written several times in each. I would rather move the pair of steps into one small helper, RegistrarNome, which takes the scope, the name and the element. The name is then written once per registration, and the StyleId rule cannot drift between elements. Element is the right parameter type, because StyleId is declared there and both frames and labels derive from it.

That helper has to keep the present behavior for the frames exactly. If StyleId is null on frmBtnTanque, it becomes "frmBtnTanque", as now; if something has already set it, for instance to "tanque", it stays "tanque" and the element is still found by its registered name. The readings get the same treatment, so their StyleId will normally equal their name. That is a small visible difference on those labels, and it is one the request asks for.

Nothing about the layout should move. The arguments to CriarRotulo stay as they are, including the false that leaves the motor readings with default text alignment and the true used for the product ones. The order in which children join each grid also stays icon, value, unit, so drawing order is unaffected. The only difference at those spots is that the label sits in a local variable before it is added.

I am leaving the unit labels and icons out of the scope. The unit texts come from ListaTextos and do not change with a measurement, so exposing them would only widen what the page can come to depend on. The product title is in the same position. Keeping the set to the four values makes the purpose of each name obvious, and it is easier to add a name later than to take one back once the page uses it.

The descriptive comments need to follow. The overview at the top says the scope exposes the tank button and the cut panel, and the comment beside the scope speaks of two frames; both would become false. I also want the summary of LoadDataTemplate to list the four names and say that their texts are only starting values, since that is where someone writing the page code is likely to look. The program has other methods called LoadDataTemplate, and they keep their own scopes and names; this concerns only the configuration view.

A test should load the template with its converters available and check that each of the four names resolves to a label with its starting text: "200,00", "200,09", "198,59" and "152". It should confirm that frmBtnTanque and frmCorte still resolve and that all six elements have a matching StyleId. One more case is worth pinning: load the template twice, change lblGirosMotor on the first grid to "160", and check that the second still reads "152". That protects the property that makes the scope preferable to fields.

@@ -5,8 +5,9 @@
  * for labels, images, buttons and panels. Every binding uses the element named RootView on root as
  * its source, with paths starting at ModeloApresentacao. Converters are resolved by
  * BuscarConversor from parentValues and then from application resources, so they must exist before
- * the template is loaded. The finished grid carries its own name scope exposing the tank button
- * and the cut panel.
+ * the template is loaded. The finished grid carries its own name scope exposing the tank button,
+ * the cut panel and the labels of the four readings, whose texts are only starting values that
+ * the page can replace.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -50,7 +51,11 @@
 
             /// <summary>
             /// Reads root and parentValues, so both must be set before it runs; a missing converter
-            /// key makes it throw KeyNotFoundException before any grid is returned.
+            /// key makes it throw KeyNotFoundException before any grid is returned. Besides
+            /// frmBtnTanque and frmCorte, FindByName on the returned grid reaches the readings
+            /// lblDoseTeorica and lblDoseReal of the product panel and lblDoseMotor and
+            /// lblGirosMotor of the motor panel. Their texts are starting values, to be replaced
+            /// through Text.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -100,10 +105,14 @@
                 // Rows 3 and 5 repeat the icon, value, unit pattern: icon in column 1, value in
                 // column 3, unit in column 5.
                 grdProduto.Children.Add(CriarImagem(3, "Solribex.Aplicacao.Fertil.BasicFertil.Imagens.icone_dose_teorica.png", false));
-                grdProduto.Children.Add(CriarRotulo(3, 3, 24, "200,00", true));
+                // The value labels are kept in variables, unlike the icons and units, because they
+                // are registered by name at the end.
+                var lblDoseTeorica = CriarRotulo(3, 3, 24, "200,00", true);
+                grdProduto.Children.Add(lblDoseTeorica);
                 grdProduto.Children.Add(CriarRotulo(3, 5, 18, ListaTextos.ConfiguracaoRootDoseSigla, true));
                 grdProduto.Children.Add(CriarImagem(5, "Solribex.Aplicacao.Fertil.BasicFertil.Imagens.icone_dose_real.png", false));
-                grdProduto.Children.Add(CriarRotulo(5, 3, 24, "200,09", true));
+                var lblDoseReal = CriarRotulo(5, 3, 24, "200,09", true);
+                grdProduto.Children.Add(lblDoseReal);
                 grdProduto.Children.Add(CriarRotulo(5, 5, 18, ListaTextos.ConfiguracaoRootDoseSigla, true));
 
                 // The tank button is a plain frame with a centered label rather than a BotaoNodo,
@@ -163,10 +172,12 @@
                 grdMotor.Children.Add(CriarImagem(3, "Solribex.Aplicacao.Fertil.BasicFertil.Imagens.icone_dose_real.png", true));
                 // Passing false leaves text alignment at its default; the label itself is still
                 // centered in its cell by CriarRotulo.
-                grdMotor.Children.Add(CriarRotulo(3, 3, 24, "198,59", false));
+                var lblDoseMotor = CriarRotulo(3, 3, 24, "198,59", false);
+                grdMotor.Children.Add(lblDoseMotor);
                 grdMotor.Children.Add(CriarRotulo(3, 5, 18, ListaTextos.ConfiguracaoRootDoseSigla, true));
                 grdMotor.Children.Add(CriarImagem(5, "Solribex.Aplicacao.Fertil.BasicFertil.Imagens.icone_giros_motor.png", true));
-                grdMotor.Children.Add(CriarRotulo(5, 3, 24, "152", false));
+                var lblGirosMotor = CriarRotulo(5, 3, 24, "152", false);
+                grdMotor.Children.Add(lblGirosMotor);
                 grdMotor.Children.Add(CriarRotulo(5, 5, 18, ListaTextos.ConfiguracaoRootRpm, true));
 
                 // The motor panel takes the middle panel column.
@@ -196,21 +207,19 @@
                 grdRaiz.Children.Add(frmPainelBranco);
 
                 // A fresh scope per call lets FindByName on the returned grid reach the two
-                // frames, and because it is new each time, registering the same names on a later
-                // call cannot collide.
+                // frames and the four readings, and because it is new each time, registering the
+                // same names on a later call cannot collide.
                 INameScope escopoNomes = new NameScope();
                 NameScope.SetNameScope(grdRaiz, escopoNomes);
-                escopoNomes.RegisterName("frmBtnTanque", frmBtnTanque);
-                // StyleId is filled only when nothing has set it yet, so an existing id is kept.
-                if (frmBtnTanque.StyleId == null)
-                {
-                    frmBtnTanque.StyleId = "frmBtnTanque";
-                }
-                escopoNomes.RegisterName("frmCorte", frmCorte);
-                if (frmCorte.StyleId == null)
-                {
-                    frmCorte.StyleId = "frmCorte";
-                }
+                RegistrarNome(escopoNomes, "frmBtnTanque", frmBtnTanque);
+                RegistrarNome(escopoNomes, "frmCorte", frmCorte);
+
+                // Only the values are exposed; titles, icons and units do not change with a
+                // measurement.
+                RegistrarNome(escopoNomes, "lblDoseTeorica", lblDoseTeorica);
+                RegistrarNome(escopoNomes, "lblDoseReal", lblDoseReal);
+                RegistrarNome(escopoNomes, "lblDoseMotor", lblDoseMotor);
+                RegistrarNome(escopoNomes, "lblGirosMotor", lblGirosMotor);
 
                 // The caller receives the root grid with its name scope attached.
                 return grdRaiz;
@@ -272,6 +281,20 @@
             }
 
             /// <summary>
+            /// Makes elemento reachable through FindByName under nome and gives it the same text as
+            /// StyleId. StyleId is filled only when nothing has set it yet, so an existing id is
+            /// kept.
+            /// </summary>
+            private static void RegistrarNome(INameScope escopo, string nome, Element elemento)
+            {
+                escopo.RegisterName(nome, elemento);
+                if (elemento.StyleId == null)
+                {
+                    elemento.StyleId = nome;
+                }
+            }
+
+            /// <summary>
             /// Always row 0, the only row of the panel grid; the transparent background lets the
             /// white frame show through.
             /// </summary>
